When a knitting range placement's area is worked out, the rules for which height each range gets are hard to read and risky to touch. Finding the kept height, falling back to the placement's own height and leaving out a range without one are tangled in two overlapping conditions inside the loop, and the comments never say that ranges can be left out. Please restructure this part so that the choice of ranges and the choice of height each stand on their own and are documented. The resulting areas must stay exactly the same.

The code that fills the area does three jobs at once. It decides which ranges are candidates, either the sub ranges of the placement's knitting range or the range itself when there are none. It finds a height for each candidate among SubKnittingRangeTypeHeightsNew, or takes the placement's own Height. Finally it drops candidates that have no usable height. The last two jobs share one local and two conditions, and neither condition states its rule directly.

The difficulty starts with FirstOrDefault, which gives a default KnittingHeight when nothing matches, so "not found" can only be recognised by comparing the key once more. The first condition does that and, if the item is the range itself, replaces the value with b.Height. The second condition then compares the key again, but by now height may hold the placement's own height, whose key need not match the item at all. Only the item != range term stops a legitimate fallback from being thrown away. On top of that, && and || are mixed without parentheses, so a reader has to work out the grouping before seeing that a zero height is rejected in every case.

The real rules are short. A stored height with the range's key wins. Without one, the whole range falls back to the placement's height, and a sub range has nothing. Whatever height results must be above zero. I want the code to say that in this order, so I move the first two rules into TryGetAreaSegmentHeight, which returns whether a height exists and hands it out, and leave the zero check in the loop beside the continue. The key comparison that detects a miss then happens once, on the value the search produced, and never on the fallback.

The choice of candidates becomes GetAreaSegmentRanges. It keeps the Any test, the ToList copy and the single-element list, so the order is still the collection's order and the loop still walks a snapshot. Iterating the collection directly would be shorter, but it would give up that copy, and I have no reason to take that risk in a restructuring.

I also considered replacing FirstOrDefault with an explicit search that records whether it hit. It looks cleaner, but it is not quite equivalent. If a range's key happened to equal the key of a default KnittingHeight, the present code treats the default as a match and, its height probably being zero, drops the range. An explicit search would report a miss and let the whole range fall back to the placement's height. That case is probably never reached, yet the areas are meant to stay the same, so I keep the search and the key test as they are.

Take a range without sub ranges, an empty list of stored heights and a placement Height of 12.0. Under the present lines the search yields a default whose key normally differs, the item is the range, and height becomes the placement's. The second condition finds item != range false and 12.0 not at or below zero, so the range is kept. Under the new lines the helper misses on the key, passes the item != range test, hands out the placement's height and returns true, and the loop keeps the range at 12.0 as before. With a placement Height of 0.0, both versions reach continue.

Now take two sub ranges, A and B, where only A has a stored height, 5.0. At present A passes both conditions, while B keeps the default value, fails the key comparison, is not the range and is skipped. In the new form the helper returns true with 5.0 for A and false for B, so B is skipped before its height is even looked at. Neither version gives B the placement's height, which matters because that height is kept for the range as a whole and not for one of its parts.

I keep the comparison written as height.Height <= 0.0 instead of having the helper return height > 0.0. The two differ for a value that is not a number, and there is no need to introduce even that difference. Both helpers can be static, since they work only on what they are given. The summary of the area also needs a sentence saying that a range without a height above zero leaves no segment and no gap, and the class summary should mention the steps now standing beside the area.

Tests should pin down the height rules: a whole range with a stored height, a whole range relying on the placement's height, a sub range with no stored height, and a stored height of zero. The stored zero for a whole range deserves particular care, because the key matches and the range must be left out instead of falling back. One further case with several sub ranges should fix that their order follows the collection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Members of the single shape business that SingleShapeBusiness.KnittingRangeConversion.cs calls: the area of a knitting range
-    /// placement and the two filters of its conversion passes.
+    /// placement, with the steps that choose its ranges and their heights, and the two filters of its
+    /// conversion passes.
     /// </summary>
     internal sealed partial class SingleShapeBusiness
     {
@@ -16,7 +17,8 @@
         /// the placement's line or mark and holds, one after the other, a segment for each sub range
         /// of the placement's knitting range (the range itself where it has none) as high as the
         /// height the placement keeps for it (KnittingRangePlacementBusiness's knitting heights, in cm and rows), each with the
-        /// range's own density (none: the shape's) and index. It takes part where it holds a segment
+        /// range's own density (none: the shape's) and index. A range without a height above zero
+        /// leaves no segment and no gap. The area takes part where it holds a segment
         /// and, when a is set, its placement is active.
         /// </summary>
         private BNV J(bool a, IKnittingRangePlacementDataViewModel b)
@@ -31,18 +33,10 @@
                 return area;
             }
 
-            List<ITableItemKnittingRangeViewModel> ranges = range.SubTableItemKnittingRangeCollection.Any()
-                ? range.SubTableItemKnittingRangeCollection.ToList()
-                : new List<ITableItemKnittingRangeViewModel> { range };
-            foreach (ITableItemKnittingRangeViewModel item in ranges)
+            foreach (ITableItemKnittingRangeViewModel item in GetAreaSegmentRanges(range))
             {
-                KnittingHeight height = b.SubKnittingRangeTypeHeightsNew.FirstOrDefault(h => h.Key.Key == item.Key.Key);
-                if (height.Key.Key != item.Key.Key && item == range)
-                {
-                    height = b.Height;
-                }
-
-                if (height.Key.Key != item.Key.Key && item != range || height.Height <= 0.0)
+                KnittingHeight height;
+                if (!TryGetAreaSegmentHeight(b, range, item, out height) || height.Height <= 0.0)
                 {
                     continue;
                 }
@@ -57,6 +51,43 @@
 
             area.AXz = area.Ranges.Count > 0 && (!a || b.KnittingRangePlacementData.IsActive);
             return area;
+        }
+
+        /// <summary>
+        /// The ranges an area may hold a segment for, in their order from the start of the area: the
+        /// sub ranges of the knitting range, or the range itself where it has none.
+        /// </summary>
+        private static List<ITableItemKnittingRangeViewModel> GetAreaSegmentRanges(ITableItemKnittingRangeViewModel range)
+        {
+            return range.SubTableItemKnittingRangeCollection.Any()
+                ? range.SubTableItemKnittingRangeCollection.ToList()
+                : new List<ITableItemKnittingRangeViewModel> { range };
+        }
+
+        /// <summary>
+        /// The height a placement keeps for one of its area's ranges: the one stored under the key of
+        /// the range. Where none is stored, the placement's knitting range itself takes the height of
+        /// the placement, and a sub range has no height (false).
+        /// </summary>
+        private static bool TryGetAreaSegmentHeight(
+            IKnittingRangePlacementDataViewModel placement,
+            ITableItemKnittingRangeViewModel range,
+            ITableItemKnittingRangeViewModel item,
+            out KnittingHeight height)
+        {
+            height = placement.SubKnittingRangeTypeHeightsNew.FirstOrDefault(h => h.Key.Key == item.Key.Key);
+            if (height.Key.Key == item.Key.Key)
+            {
+                return true;
+            }
+
+            if (item != range)
+            {
+                return false;
+            }
+
+            height = placement.Height;
+            return true;
         }
 
         /// <summary>
